When a client chart's assigned vessels are listed in the chart lookup dialog, the whole list appears at once and cannot be narrowed. For a chart with many vessels, checking whether one vessel belongs to it means reading every row.

Let the user type text that limits the vessels to those whose description contains every typed word, in any order and ignoring case. Blank text shows them all, in the order they were loaded. Typing must not fetch again. The text should start empty for each chart opened, and the view needs a command that clears it.

The vessel side of this dialog has a single piece of list state, AssignedVesselList. GetAssignedVessels awaits GetAssignedVesselsByCltChartId for the chart's identifier and puts the whole result straight into that property. Nothing sits between the service result and what a binding shows, so there is nowhere for a narrower selection to live. The only search field next to it is _searchText, and the summary at the top ties that text to SearchCommand and the chart list, not to the vessels.

The need is therefore a second text that belongs to the vessels. I do not want to reuse SearchText for this. The user may have typed a chart name there to find the chart in the first place, and applying the same words to vessel descriptions would usually leave nothing. A separate VesselSearchText keeps the two questions apart, and it reads naturally beside the existing property.

The main design point is that filtering must not lose data. If I filtered AssignedVesselList in place, deleting a character could never bring a vessel back. So I keep everything the service returned in a private list, _allAssignedVessels, and treat AssignedVesselList as the part that is shown. Its name, type and setter stay as they are, so a binding to it keeps working and simply receives fewer rows while there is text.

The obvious alternative is to send the text to the service. The call in front of me takes an identifier and a token and nothing else, so that would need a different service method, and it would cost a round trip per keystroke. A collection view in the view layer is another route, but it would move the matching rule out of the view model, where it is harder to test. The complete result is already in memory once the load finishes, so filtering it here is the cheapest option and fits the request that typing must not fetch.

For the matching rule I split the text on whitespace and require every word to occur somewhere in Description. That gives blank text its meaning without a special branch: no words means All is true for each vessel, including one whose Description is null. Once there is a word, a null Description simply does not match. The comparison is CurrentCultureIgnoreCase because a person types this text against names meant for reading. Where keeps the source order, so the vessels stay in the order they were loaded. Lookup certainly has a Description; that the service fills it with the vessel name is probably so, and it should be checked against real data.

Take a chart with the vessels "Expedition Star", "Northern Star" and "Sea Expedition". Under the present lines AssignedVesselList holds all three whatever the user wants to find. Under the new lines it still holds all three while the text is null or only spaces. With "star" it holds the first two, and with "star exp" only "Expedition Star", because both words occur there even though the typed order is reversed. Going back to "star" restores "Northern Star" from the complete list.

The filter always finishes with ToList, even when nothing is excluded. This matters for two reasons. A new list instance makes the setter see a change and notify bindings, which is what the present comment about replacing rather than filling relies on, so I carry that explanation over to the place where the replacement now happens. It also means AssignedVesselList and _allAssignedVessels are never the same object, so emptying the shown list in Cleanup cannot reach into the complete one by accident.

Each chart should begin without leftover text, otherwise a second chart could look as if it had no vessels. I reset VesselSearchText at the start of GetAssignedVessels, before the await, rather than after it. If the user starts typing while the load is still running, that text is then respected when the result arrives, because the filter reads the current value at that moment. The side effect is that the previous chart's vessels may briefly show in full until the new ones land. Those rows already stay in place during a load today, so I accept it.

The clearing command follows the lazy RelayCommand pattern of this class. It is enabled only while there is text, and the text's setter re-queries it, so a button bound to it follows the typing. Spaces alone count as text here even though they filter nothing, since there is still something in the box to remove. The view has to bind a text box and, if wanted, a button to these members. ModuleInit registers ClientChartLookupView together with this view model, and that registration needs no change, since nothing about how the class is constructed is different.

Cleanup needs care about order. Changing the text rebuilds AssignedVesselList, so resetting it after the list has been set to null would bring an empty list back to life. I therefore empty the complete list and reset the text before the existing block that clears and releases AssignedVesselList. The complete list is emptied and not set to null, so a late text change from a binding finds an empty list and does not throw.

One limit I leave alone is loads that overlap. If two charts are opened quickly and the first answer comes last, it replaces the complete list just as it would replace AssignedVesselList today. The filter neither causes nor worsens that, and ordering the loads is a separate concern. The cancellation handling around the await also stays as it is; a cancelled load leaves the earlier vessels in both lists.

A test should load a few vessels through a fake service and pin down the word matching: case ignored, words in any order, a null description excluded only when there is text, and blank text giving everything in loaded order. It should check that shortening the text restores rows without a second service call, that opening another chart empties the text, that text entered during a pending load applies to its result, and that AssignedVesselList is null after Cleanup even when text was set. The clearing command deserves one check in each state, disabled without text and enabled with it.

@@ -4,7 +4,8 @@
  * charts. SearchCommand copies the text into the list and reloads it, while SelectCommand hands
  * the selected chart to the callback and closes the dialog. AssignedVesselsCommand selects a chart
  * and loads its assigned vessels into AssignedVesselList, with VesselTabChartHeader naming the
- * chart those vessels belong to. Selection changes in the list come back through
+ * chart those vessels belong to and VesselSearchText narrowing them by description. Selection
+ * changes in the list come back through
  * OnSelectedItemChanged, so SelectCommand's enabled state is recomputed.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Lookups
@@ -21,6 +23,10 @@
     public class ClientChartLookupViewModel : BaseNavigationViewModel
     {
         string _searchText;
+        string _vesselSearchText;
+        // Every vessel loaded for the chart; AssignedVesselList holds only those matching
+        // VesselSearchText.
+        List<Lookup> _allAssignedVessels = new List<Lookup>();
         List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> _assignedVesselList = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
 
         #region Parameters
@@ -96,6 +102,24 @@
                 Set(() => AssignedVesselList, ref _assignedVesselList, value);
             }
         }
+
+        /// <summary>
+        /// Narrows AssignedVesselList to the vessels whose description contains every word of the
+        /// text; blank text shows all of them.
+        /// </summary>
+        public string VesselSearchText
+        {
+            get { return _vesselSearchText; }
+            set
+            {
+                // The loaded vessels are filtered in memory, so typing never calls the service.
+                if (Set(() => VesselSearchText, ref _vesselSearchText, value))
+                {
+                    ApplyVesselFilter();
+                    ClearVesselSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -114,6 +138,16 @@
             get
             {
                 return _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
+            }
+        }
+
+        RelayCommand _clearVesselSearchCommand;
+        public RelayCommand ClearVesselSearchCommand
+        {
+            get
+            {
+                return _clearVesselSearchCommand
+                    ?? (_clearVesselSearchCommand = new RelayCommand(ClearVesselSearch, CanClearVesselSearch));
             }
         }
 
@@ -221,14 +255,44 @@
             ClientChartList.SelectedItem = clientChartLookup;
         }
 
+        void ClearVesselSearch()
+        {
+            VesselSearchText = null;
+        }
+
+        bool CanClearVesselSearch()
+        {
+            return !string.IsNullOrEmpty(VesselSearchText);
+        }
+
+        void ApplyVesselFilter()
+        {
+            // Splitting on whitespace gives no words for blank text, and then every vessel matches.
+            var words = (VesselSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is replaced rather than filled, so the setter raises a change
+            // notification for bindings.
+            AssignedVesselList = _allAssignedVessels
+                .Where(vessel => words.All(word => DescriptionContains(vessel, word)))
+                .ToList();
+        }
+
+        static bool DescriptionContains(Lookup vessel, string word)
+        {
+            return vessel.Description != null
+                && vessel.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         async Task GetAssignedVessels(ChartLookupWrapper lookup)
         {
+            // Reset before the load, so text typed while it is running still applies to the result.
+            VesselSearchText = null;
             try
             {
                 var token = new System.Threading.CancellationToken();
-                // The list is replaced rather than filled, so the setter raises a change
-                // notification for bindings.
-                AssignedVesselList = new List<Lookup>(await VMService.DataService.AccountsServiceCoreAPI.GetAssignedVesselsByCltChartId(lookup.Entity.Identifier, token));
+                _allAssignedVessels = new List<Lookup>(await VMService.DataService.AccountsServiceCoreAPI.GetAssignedVesselsByCltChartId(lookup.Entity.Identifier, token));
+                ApplyVesselFilter();
             }
             catch (OperationCanceledException)
             {
@@ -266,6 +330,10 @@
             if (VesselTabChartHeader != null)
                 VesselTabChartHeader = null;
 
+            // Done before the shown list is released, because a text change rebuilds that list.
+            _allAssignedVessels.Clear();
+            VesselSearchText = null;
+
             if (AssignedVesselList != null)
             {
                 AssignedVesselList.Clear();
